The statistics tests build native statistics by hand in only one case: a single linear-system entry with a single probe. That cannot catch a constructor that reads only the first element of a native vector, reorders elements, or mixes up fields between entries. It also cannot catch a managed object that keeps reading native memory after construction instead of copying the values.

The tests should cover a native structure with several entries and several probes, checked in order. They should also show that changing the native data after construction does not affect the managed result.

The native-constructor test pins a probe's descriptor with fixed. It builds one LinearSystemSolutionStatistics entry on the stack and points a NativeVector at it with count = 1. It then wraps that in a native SurfaceReconstructionCpuStatistics and constructs the managed object from its address. Every vector the constructor walks has at most one element, so the test only proves that element zero is read correctly.

That leaves two real gaps. The first is iteration. A constructor that stops after the first element, indexes wrongly, or pairs the probes of one entry with the flags of another would pass every assertion in the file today. Nothing checks order either. The run-based test reads probes in order ("Input", "Octree cells", "Output"), but those come from the library's own native data, not from a structure whose contents the test controls.

The second gap is ownership. The comment in the native test already says the locals live on the stack, so the constructor "must read them before the block ends". Today that is only asserted by the values matching while the native memory is still intact. If the managed MemoryProbe or the statistics kept a pointer back into native memory, the assertions would still see 64 because nothing changes that memory in between.

For the ownership gap, I extend the existing test rather than writing a separate one, because it already has the native probe as a named local. Right after `new SurfaceReconstructionCpuStatistics(&native)` I set `probe.MemoryUsed = 0`. The test already asserts that `managedProbe.MemoryUsed` is 64, so no new assertion is needed. With a copying constructor the result stays 64. With one that aliases native memory it would read 0, and the existing assertion would fail. A short comment says why the zeroing is there, so it does not look like a stray line. The later assertions on `linearSystem.PeakMemoryUsage` and the descriptor stay as they are.

For iteration and order, I add a new test at the end of the class that builds real multi-element vectors. I take two descriptors from one fixed statement, "Matrix" and "Vectors". The probe array and the entry array come from stackalloc, so each vector has a contiguous start pointer. This is the same approach the existing test uses with `&probe` and `&entry`, only with two elements.

The first entry has Succeeded true, a peak of 64 and both probes, at 48 and 16 bytes. The second entry leaves Succeeded false, has a peak of 8, and leaves its MemoryProbes vector zeroed. The entries differ in every field, so a swap or a misread shows up. The expected results are [true, false] for Succeeded, [64, 8] for PeakMemoryUsage, ["Matrix", "Vectors"] for the first entry's descriptors and [48, 16] for its MemoryUsed values. The second entry should have no probes.

A zeroed vector reads as an empty list, and the existing test already relies on this for the octree list it never sets. Reusing that behaviour for the second entry's probes is a fair assumption, and it covers the case of an empty inner vector next to a full one. The octree list is again left zeroed and asserted empty, so the new entries cannot leak into the wrong list.

To compare sequences I use Select over the list with Assert.Equal against an array. The run-based test compares descriptors the same way. For the two entries I use First() and Last() rather than an index, so the test relies only on the list being enumerable. The loops over entries and probes are exactly what the test is meant to prove, so it asserts on whole sequences instead of picking out single elements.

The stack arrays are typed pointers, so assigning `probes[0] = new ... { Descriptor = matrix, MemoryUsed = 48 }` and then setting fields such as `entries[0].Base.Succeeded` through the indexer writes straight into the buffer. I still initialise each entry with its default constructor before setting fields, so the test does not depend on the stack being zeroed. ContainerVersion is set to 3 as in the existing native test, so the constructor takes the same path in both.

Finally, the header comment says the types are "built from a hand-made native structure". I reword it to say that this covers one entry and several, that order and counts must carry over, and that the managed objects must not keep pointing into native memory. The comment then describes the cases the file actually checks. No production code and no existing assertion changes. Only new checks are added, and the one new statement in the existing test runs after construction.

@@ -1,6 +1,8 @@
 /*
  * Checks the managed statistics types in three ways. They are read from a real run through
- * GetStatisticsData and built from a hand-made native structure. Their value semantics are also
+ * GetStatisticsData and built from hand-made native structures, with a single entry and with
+ * several, whose counts and order must carry over and which the managed objects must copy
+ * rather than keep pointing into. Their value semantics are also
  * tested: Copy must produce an equal but separate object, and Equals and GetHashCode must agree,
  * including when lists are null.
  */
@@ -59,6 +61,9 @@
             native.LinearSystemSolutionStatisticsList = new NativeVector<LanlaZa.Shared.Statistics.LinearSystemSolutionStatistics> { start = &entry, count = 1 };
 
             var statistics = new SurfaceReconstructionCpuStatistics(&native);
+            // Once built, the managed object must hold its own values: zeroing the native probe
+            // afterwards must leave the 64 checked below.
+            probe.MemoryUsed = 0;
 
             Assert.Empty(statistics.OctreeConstructionStatisticsList);
             var linearSystem = Assert.Single(statistics.LinearSystemSolutionStatisticsList);
@@ -101,4 +106,37 @@
         Assert.NotEqual(withoutNodes, withNodes);
         Assert.NotEqual(withNodes, withoutNodes);
     }
+
+    [Fact]
+    public unsafe void NativeConstructor_ReadsSeveralEntriesAndProbesInOrder()
+    {
+        // The first entry carries two probes and the second none, and the two differ in every
+        // field, so the constructor has to walk each vector to its own count and keep the native
+        // order. Both arrays live on the stack like the locals in the single-entry test.
+        fixed (char* matrix = "Matrix", vectors = "Vectors")
+        {
+            var probes = stackalloc LanlaZa.Shared.Statistics.MemoryProbe[2];
+            probes[0] = new LanlaZa.Shared.Statistics.MemoryProbe { Descriptor = matrix, MemoryUsed = 48 };
+            probes[1] = new LanlaZa.Shared.Statistics.MemoryProbe { Descriptor = vectors, MemoryUsed = 16 };
+            var entries = stackalloc LanlaZa.Shared.Statistics.LinearSystemSolutionStatistics[2];
+            entries[0] = new LanlaZa.Shared.Statistics.LinearSystemSolutionStatistics();
+            entries[0].Base.Succeeded = true;
+            entries[0].Base.PeakMemoryUsage = 64;
+            entries[0].Base.MemoryProbes = new NativeVector<LanlaZa.Shared.Statistics.MemoryProbe> { start = probes, count = 2 };
+            entries[1] = new LanlaZa.Shared.Statistics.LinearSystemSolutionStatistics();
+            entries[1].Base.PeakMemoryUsage = 8;
+            var native = new LanlaZa.Shared.Statistics.SurfaceReconstructionCpuStatistics { ContainerVersion = 3 };
+            native.LinearSystemSolutionStatisticsList = new NativeVector<LanlaZa.Shared.Statistics.LinearSystemSolutionStatistics> { start = entries, count = 2 };
+
+            var statistics = new SurfaceReconstructionCpuStatistics(&native);
+
+            Assert.Empty(statistics.OctreeConstructionStatisticsList);
+            Assert.Equal(new[] { true, false }, statistics.LinearSystemSolutionStatisticsList.Select(entry => entry.Succeeded));
+            Assert.Equal(new ulong[] { 64, 8 }, statistics.LinearSystemSolutionStatisticsList.Select(entry => entry.PeakMemoryUsage));
+            var first = statistics.LinearSystemSolutionStatisticsList.First();
+            Assert.Equal(new[] { "Matrix", "Vectors" }, first.MemoryProbes.Select(probe => probe.Descriptor));
+            Assert.Equal(new ulong[] { 48, 16 }, first.MemoryProbes.Select(probe => probe.MemoryUsed));
+            Assert.Empty(statistics.LinearSystemSolutionStatisticsList.Last().MemoryProbes);
+        }
+    }
 }
